GetRelativeTime writes every long span as a plain day count. A date 95 days away reads as "95 days", while the range phrases in the same service already switch to months from 30 days on. Large day counts are hard to judge at a glance, and the two styles disagree.

Spans of 30 days or more should read as months plus any days left over, with a month meaning 30 days as in the range phrases. Singular and plural words should be correct, and an exact number of months should show no day part. Shorter spans and the range phrases must read as they do today.

The final else in GetRelativeTime formats the span with the %d specifier and the OSM_Calendar_Alarm_Days word, and it has no upper limit. A span of 95 days 4 hours therefore comes out as 95 followed by the days word, and one of 400 days as 400 followed by the same word. In contrast, ConvertTimeBeforeNowPrefix and ConvertTimeAfterNowPrefix both test diff.Days >= 30 and then divide by 30 to get a month count. The same service thus describes the same distance in two different ways, and the larger the count, the less the reader gets from it.

I want one more branch ahead of that else, taken when absoluteDate.Days is at least 30. Days is the whole-day component of the span, so a span of 29 days 23 hours stays in the else and still reads as 29 days, while exactly 30 days is the first value to read as a month. The else must remain the last branch, because it is the fallback for any span that no earlier condition accepts. A zero span has a Days value of 0, so the new condition cannot capture it.

The simplest option would be to copy the prefix helpers exactly and show only the month count. I decide against that, because 30 and 59 days would then give the same text, and this method currently distinguishes them. The branch just above already pairs a day with its hours, so pairing months with leftover days fits the way the method talks. Hours are already dropped in the else, so leaving them out of the month phrase loses nothing that long spans show today.

Real calendar months are another possibility, but the method receives only a TimeSpan. It has no start date from which to tell a 28-day month from a 31-day one. Dividing by 30 is also what both prefix helpers do, so using it here is what makes the two styles agree. A year unit would read better still for very long spans, but it would need a localized word that I would have to check exists in the resources. I therefore stay with words the service already requests.

With the new lines, 95 days 4 hours gives 3 with the plural month word, then 5 with the plural day word. A span of 31 days, which now reads as 31 with the plural day word, gives 1 with OSM_Calendar_Alarm_Month and 1 with OSM_Calendar_Alarm_Day. A span of 60 days has a remainder of 0, so the phrase stops after 2 and the plural month word instead of ending in a pointless zero day part.

The choice between OSM_Calendar_Alarm_Month and OSM_Calendar_Alarm_Months already stands twice, once in each prefix helper, and the new phrase would be a third copy. I move that choice into a small private method, GetMonthUnit, and let both prefix helpers call it. Their month count, the surrounding phrase and the Years type are untouched, so the range text keeps its wording: 65 days back is still 2 with the plural word. The assembly of months and days goes into its own private method, GetMonthsAndDays, so that the chain of branches stays easy to scan.

The two styles can still differ by a day near the limit. The prefix helpers probably compare calendar dates, whereas this method sees elapsed time, so a date 30 calendar days ahead may be only 29 full days away. That difference comes from what each method is given, and I leave it alone. Callers of GetRelativeTime do get a longer string for long spans, so any narrow label that shows it still has to be checked.

Tests should use a localization stub that returns the key, and pin down 29 days 23 hours, 30, 31, 60 and 95 days, together with a negative span of 95 days, which should match the positive one. A zero span should still give 0 with the days word, and 3 days 4 hours should still give 3. One range case on each side of now, at 30 days or more, would guard the shared month word.

@@ -118,13 +118,50 @@
                 // gives 1 and 5, exactly 2 days gives 2 and 0.
                 result = $"{absoluteDate:%d} {localizationService.Localize("OSM_Calendar_Alarm_Day")} {absoluteDate:%h} {localizationService.Localize("OSM_Calendar_Alarm_Hours")}";
             }
+            //30 days or more
+            else if (absoluteDate.Days >= 30)
+            {
+                // Uses the same 30-day months as the range prefixes, but keeps the leftover days,
+                // so 95 days 4 hours gives 3 months 5 days.
+                result = GetMonthsAndDays(absoluteDate.Days);
+            }
             //over 2 days
             else
             {
-                // Beyond two days only whole days are shown, so 3 days 4 hours gives 3.
+                // Beyond two days and below 30 only whole days are shown, so 3 days 4 hours gives
+                // 3. A zero span also ends up here.
                 result = $"{absoluteDate:%d} {localizationService.Localize("OSM_Calendar_Alarm_Days")}";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits a day count into 30-day months and the days left over, e.g. 31 days gives
+        /// 1 month 1 day.
+        /// </summary>
+        private string GetMonthsAndDays(int totalDays)
+        {
+            var months = totalDays / 30;
+            var days = totalDays % 30;
+            var monthsPart = $"{months} {GetMonthUnit(months)}";
+
+            // An exact number of months has no day part, so 60 days gives just 2 months.
+            if (days == 0)
+            {
+                return monthsPart;
+            }
+
+            var dayString = days == 1 ? localizationService.Localize("OSM_Calendar_Alarm_Day") : localizationService.Localize("OSM_Calendar_Alarm_Days");
+
+            return $"{monthsPart} {days} {dayString}";
+        }
+
+        /// <summary>
+        /// Picks the singular or plural month word for the given count.
+        /// </summary>
+        private string GetMonthUnit(int months)
+        {
+            return months == 1 ? localizationService.Localize("OSM_Calendar_Alarm_Month") : localizationService.Localize("OSM_Calendar_Alarm_Months");
         }
 
         private RelativeDateTimeResult GetRelativeDateTime(DateTime value, DateTime currentTime)
@@ -176,7 +213,7 @@
                 // Integer division into 30-day blocks: 65 days gives 2 months, and anything from
                 // 30 to 59 days reads as 1 month.
                 var months = diff.Days / 30;
-                var monthString = months == 1 ? localizationService.Localize("OSM_Calendar_Alarm_Month") : localizationService.Localize("OSM_Calendar_Alarm_Months");
+                var monthString = GetMonthUnit(months);
                 
                 result.Value = $"{localizationService.Localize("OSM_Calendar_Alarm_Before")} {months} {monthString}";
                 result.Type = Enums.RelativeDateTimePrefixType.Years;
@@ -223,7 +260,7 @@
                 // Same 30-day integer division as the before case, e.g. 95 days ahead gives 3
                 // months.
                 var months = diff.Days / 30;
-                var monthString = months == 1 ? localizationService.Localize("OSM_Calendar_Alarm_Month") : localizationService.Localize("OSM_Calendar_Alarm_Months");
+                var monthString = GetMonthUnit(months);
 
                 result.Value = $"{localizationService.Localize("OSM_Calendar_Alarm_After")} {months} {monthString}";
                 result.Type = Enums.RelativeDateTimePrefixType.Years;
